When the official contact number fails to load, the package purchase view gives the customer no way to recover. The call button prompts 无法获取官方电话 on every tap, even while the first request is still running, and never asks for the number again.

A tap without a number should fetch it if no request is running, say so, and dial when it arrives. It should dial only within about ten seconds of the tap, and not once an order has been started or the view is gone. The failure prompt should follow a real failure, under the same limits. The number label should show loading and failed states.

The contact number is loaded by `_GetPhoneNum`, which sends one request through `ModelInfo.GetOfficialInfo` and acts only when `kv.Key` is true. In that case it stores `_officialModel` and writes `contact_number` to the label. A failed answer leaves no trace: the model stays null, the label is not touched, and nothing records that the request has ended.

The tap handler has only that null model to go on. Its else branch prompts 无法获取官方电话 and stops. That merges two different situations, a request that failed and a request that has not answered yet. In the first the customer is stuck, because the tap does not ask again. In the second the message is simply wrong, since the number may arrive a moment later. On a purchase screen, calling for help is most useful exactly when the network is poor, so this is worth repairing.

I want the tap itself to be the retry. The alternative is to repeat the request automatically after a failure, but that needs a delay and a limit, and it keeps sending requests for customers who never intend to call. A tap is a clear sign that somebody wants the number now. `_GetPhoneNum` already holds the whole request, so the else branch can call it again instead of growing a second copy.

Two pieces of state are needed. `_isLoadingContact` says that a request is unanswered, so several quick taps share the one that is running. `_callWhenLoaded` says that a customer is waiting for the answer. Keeping them apart matters, because the load made when the view opens must never dial by itself. Only a tap sets the second flag, and the answer reads it and clears it in either outcome.

Take a first request that fails, followed by a tap. Under the present lines the label keeps whatever text it had, the tap prompts 无法获取官方电话, and a tenth tap does the same. Under the new lines the label reads 获取失败，点击拨打重试. The tap prompts 正在获取官方电话，请稍后……, the label goes to 正在获取…, and a new request leaves. If it succeeds two seconds later with contact number 400, the label shows 400 and `CallPhone` runs without another tap.

Now take a tap one second after opening, with the first answer due at three seconds. Today that tap reports a failure that has not happened. With the change `_isLoadingContact` is true, so no second request is sent. The tap is remembered, and the answer at three seconds dials. If that answer is a failure instead, 无法获取官方电话 appears then, when it is true.

Dialling from a callback carries a risk that dialling from a tap does not: it can happen long after the customer has moved on. I therefore store the time of the tap and honour it only while no more than `CallWaitSeconds`, ten seconds, have passed. An answer at twelve seconds still fills in the label, so the number is ready for the next tap, but no dialler opens and no late failure prompt appears. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch the limit. Another tap during the wait renews the time, which seems right because the customer has just repeated the wish.

Starting an order is the other moment when a waiting call becomes unwelcome. Opening the dialler over a payment would interrupt it, and a contact failure prompt could replace the order's own 订单处理中 message. So I clear `_callWhenLoaded` right after `_isPay` is set. This does not touch the checks before the order or the request itself. A tap made after the order has started counts as a fresh wish and is honoured as usual.

The view can also be deleted while a request is running. A failed answer is harmless to a deleted view today because the callback does nothing with it, but the new failure branch writes to the label, and that would throw on a destroyed object. The callback therefore returns first when `null == this`, which relies on Unity's comparison for destroyed objects. The same line makes sure that a deleted view never dials. It covers a late success as well, where the present code would go on to write to a destroyed label.

Order matters in two spots. `_GetPhoneNum` sets its flag and the loading text before it sends the request, and the tap handler records the wish and shows its prompt before calling `_GetPhoneNum`. If `GetOfficialInfo` happens to answer at once, the flags are then correct and the failure prompt comes after the loading prompt rather than beneath it. I pass the same final `false` to the request as now, since I have no reason to alter how it behaves.

One assumption should be checked: that `GetOfficialInfo` always calls back, also on a timeout. It probably does, because the callback already tests `kv.Key`, which would be pointless if failures were silent. If some path never answered, the loading flag would stay set and further taps would only repeat the loading prompt. Callers that reach this view through `BuyPackage.instance` to set `backEvent` are not affected, because every new member is private.

A test should pin down the outcomes with a controllable answer. A failure with no tap gives the failed label and no prompt, and a tap after it sends exactly one new request and dials once on success. Two taps during a running request still send only that one. An answer after more than ten seconds, or after an order has begun, fills in the label without dialling, and an answer after deletion does nothing. A plain successful load should show the number and not dial.

@@ -1,6 +1,8 @@
 /*
  * Package purchase view. Start wires the back, privilege-toggle and pay buttons, fetches meal
- * items for the account's order type and loads the official contact number. PackageType reports
+ * items for the account's order type and loads the official contact number. A tap on the call
+ * button before the number is known loads it again if needed and dials when it arrives in time.
+ * PackageType reports
  * the user's choice through its static clickEvent and mealModel, and PaymentType through its
  * static payWay; _OnPay reads both to create an order. _isPay blocks repeat orders until either
  * the order callback or ModelInfo._payCallback clears it. OnDestroy unsubscribes that callback and
@@ -62,6 +64,25 @@
     [SerializeField]
     private GameObject _call;
     private OfficialContactInfoResponseModel _officialModel;
+    /// <summary>
+    /// True from sending a contact request until its answer arrives, so only one runs at a time.
+    /// </summary>
+    private bool _isLoadingContact;
+    /// <summary>
+    /// Set when the call button is tapped before the number is known. The answer to the running
+    /// request clears it, and so does starting an order.
+    /// </summary>
+    private bool _callWhenLoaded;
+    /// <summary>
+    /// Real time of the latest tap that is waiting for the number.
+    /// </summary>
+    private float _callAskedAt;
+    /// <summary>
+    /// A waiting tap older than this many seconds no longer dials or prompts.
+    /// </summary>
+    private const float CallWaitSeconds = 10f;
+    private const string ContactLoadingText = "正在获取…";
+    private const string ContactFailedText = "获取失败，点击拨打重试";
     [SerializeField]
     private UILabel _allPay;
     [SerializeField]
@@ -180,13 +201,40 @@
     private void _GetPhoneNum()
     {
         // Only a successful response stores the model and shows the number. Otherwise
-        // _officialModel stays null and _OnCall shows a prompt instead of calling.
+        // _officialModel stays null, the label shows the failure and the next tap in _OnCall
+        // requests the number again.
+        _isLoadingContact = true;
+        _phoneNum.text = ContactLoadingText;
         ModelInfo.GetOfficialInfo((KeyValuePair<bool, OfficialContactInfoResponseModel> kv) =>
         {
+            // The view may have been deleted while the request was running.
+            if (null == this)
+            {
+                return;
+            }
+
+            // A tap that has waited too long is dropped, so the dialler never opens unexpectedly.
+            bool isCallWaiting = _callWhenLoaded
+                && Time.realtimeSinceStartup - _callAskedAt <= CallWaitSeconds;
+            _callWhenLoaded = false;
+            _isLoadingContact = false;
+
             if (kv.Key)
             {
                 _officialModel = kv.Value;
                 _phoneNum.text = kv.Value.contact_number;
+                if (isCallWaiting)
+                {
+                    _officialModel.CallPhone();
+                }
+            }
+            else
+            {
+                _phoneNum.text = ContactFailedText;
+                if (isCallWaiting)
+                {
+                    PopupManager.Prompt("无法获取官方电话", 2, 1, false);
+                }
             }
         }, false);
     }
@@ -198,7 +246,15 @@
         }
         else
         {
-            PopupManager.Prompt("无法获取官方电话", 2, 1, false);
+            // Remember the tap so the answer can dial or report the failure. The prompt comes
+            // before the request, so an immediate failure prompt is shown after it.
+            _callWhenLoaded = true;
+            _callAskedAt = Time.realtimeSinceStartup;
+            PopupManager.Prompt("正在获取官方电话，请稍后……", 2, 1, false);
+            if (!_isLoadingContact)
+            {
+                _GetPhoneNum();
+            }
         }
     }
 
@@ -233,6 +289,8 @@
 
         // Set before the request so further clicks are rejected until a callback clears it.
         _isPay = true;
+        // A call still waiting for the contact number must not interrupt the payment.
+        _callWhenLoaded = false;
 
         PopupManager.Prompt("订单处理中，请稍后……", 4, 1, true);
         // Success does nothing here; navigation waits for _OnPaySuccess. On failure the pending
